A merge attribute can only read a property that sits directly on the mergeable type. When the value lives one level down, for example the city inside a candidate's address, From cannot reach it, and people have to add a pass-through property to the candidate class just for merging.

Let From accept a dotted path such as "Address.City". A candidate with a null along the way should give a null value instead of failing. If a name in the path does not exist, the error should say which type lacks which property and quote the whole path. Plain names must behave as they do now.

GetProperty hands the whole From string to MergeableType.GetProperty and keeps the result in a single _property field. GetPropertyValue then builds one FastPropertyAccessor from that property and calls GetValue on the candidate. The design assumes that the value is always exactly one step away from the candidate, so there is no place where a second step could be taken.

Take a Person type with an Address property, whose type has a City property. With From set to "Address.City", reflection looks for a property literally called that on Person, finds nothing, and GetProperty throws InvalidOperationException with "Type Person does not have a Property Address.City". The only way round it is a property on Person that forwards to Address.City, which puts a merging concern into the candidate class. Since a dotted name ends in that exception today for any ordinary C# type, giving it a meaning takes nothing away from attributes that already work.

I want to keep From as the single way to say where a value comes from. A second setting for the nested part would raise the question of which one wins, and it would stop at two levels unless it were itself a path. Attribute arguments have to be constants, so a lambda is out, and a dotted string is the notation most .NET developers already know from data binding.

The core is to resolve From into an array of PropertyInfo, one per name. The first name is looked up on MergeableType and each later name on the PropertyType of the property before it. GetPropertyPath keeps that array the way _property is kept now, filled on first use and never refreshed, so changing From after the first read still has no effect. A failed lookup leaves the field null, so the next call tries again, which is also how it works at present.

GetProperty has to return one property, and the last one in the path is the right answer. UnionHashSetMergeAttribute takes PropertyType from GetProperty to learn what kind of value it is merging, and that is the type of the final value, not of the object it hangs from. For a plain name the array has one entry and the result is the same property as before. The summary should say that the property may belong to another type than MergeableType, because a caller who applies it straight to a candidate would go wrong with a path.

That matters for TakeHighestMergeAttribute, which also returns GetProperty to its caller. If that property is later read directly from the candidate, a dotted From on that attribute would apply City to a Person. How the returned property is consumed still has to be checked before anybody relies on paths there; the plain-name case is not touched by the question.

GetPropertyValue walks the accessors, feeding each result into the next. With a Person whose Address has City "Oslo", the first accessor gives the Address and the second gives "Oslo". With a Person whose Address is null, the walk stops before the second accessor and returns null. I think null is right here: the candidate simply has nothing to offer, and one incomplete record should not abort a merge. The null check skips the first step on purpose, so a null candidate is still passed to the accessor and fails or not exactly as it does now.

There is one consequence to be open about. If the last property is an int, the walk can now produce null where a plain int property never would. Returning zero instead would be worse, because an average or a sum could not tell a missing record from a real zero. The rules probably cope with null since nullable properties can already produce it, but a rule that hands the value on unchanged to a non-nullable target deserves a check. The remarks on From state the null behaviour so that whoever writes the attribute can choose a suitable target.

For errors, I want the message to point at the step that fails. With "Address.Town" the new text is "Type Address does not have a Property Town (in path Address.Town)", which tells the reader where to look. The part in brackets appears only when there is more than one name, so a misspelt plain name such as "Nmae" still gives "Type Person does not have a Property Nmae", word for word. Stray dots need no special handling: "Address." splits into "Address" and an empty name, the empty name matches no property, and the same exception comes out.

A null From needs some care. Today it reaches Type.GetProperty, which throws ArgumentNullException. Calling Split on it would turn that into a NullReferenceException, so a null is wrapped as the only name and reflection rejects it as before. The summary says that an empty From falls back to the target property's name; that is probably filled in by whatever sets up the attributes, and I leave it alone.

Two limits follow from using declared types. A property that exists only on a subclass of the declared step type is not found, and a step through a nullable struct looks the next name up on the Nullable type itself. Both give the clear exception, and both could be loosened later if there is a need. Whether FastPropertyAccessor can read from a boxed struct in the middle of a path is also something to confirm; paths through classes are the case I am after.

Tests should pin a plain name returning the same property and value as now, a two-step and a three-step path returning the inner value, and a null first step giving null. They should also check that GetProperty returns the last property for a path, and the exact message for a missing plain name and for a missing second name. A last case with From left null should still expect ArgumentNullException, since that is the easiest behaviour to change by accident.

@@ -16,8 +16,13 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public abstract class MergeAttribute : Attribute
     {
-        private PropertyInfo _property;
-        private FastPropertyAccessor _accessor;
+        /// <summary>
+        /// Separates the property names in a <see cref="From"/> path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        private PropertyInfo[] _path;
+        private FastPropertyAccessor[] _accessors;
         private PropertyInfo _target;
         private FastPropertyAccessor _setter;
 
@@ -45,6 +50,11 @@
         /// The property this attribute reads it's value from. If left empty the name of the target
         /// property is used.
         /// </summary>
+        /// <remarks>
+        /// May be a path of property names separated by dots, such as "Address.City". Each name after the
+        /// first is looked up on the type of the property before it. If a property before the last one is
+        /// null for a candidate, the value read from that candidate is null.
+        /// </remarks>
         public string From { get; set; }
 
         /// <summary>
@@ -68,22 +78,31 @@
 
         /// <summary>
         /// The type which should be applied to a property of a merge candidate.
-        /// This is the input type of the merge.
+        /// This is the input type of the merge, and the type on which the first name
+        /// in <see cref="From"/> is looked up.
         /// </summary>
         public Type MergeableType { get; set; }
 
         /// <summary>
-        /// Gets the property being referenced by this attribute.
+        /// Gets the property being referenced by this attribute. If <see cref="From"/> is a path this is
+        /// the last property in it, which may belong to another type than <see cref="MergeableType"/>.
         /// </summary>
         public PropertyInfo GetProperty()
         {
-            if (_property == null)
-                _property = MergeableType.GetProperty(From);
+            var path = GetPropertyPath();
 
-            if (_property == null)
-                throw new InvalidOperationException("Type " + MergeableType.Name + " does not have a Property " + From);
+            return path[path.Length - 1];
+        }
 
-            return _property;
+        /// <summary>
+        /// Gets the properties to read, in order, to get from a candidate to the referenced value.
+        /// </summary>
+        private PropertyInfo[] GetPropertyPath()
+        {
+            if (_path == null)
+                _path = ResolvePath(MergeableType, From);
+
+            return _path;
         }
 
         /// <summary>
@@ -91,10 +110,21 @@
         /// </summary>
         public object GetPropertyValue(object candidate)
         {
-            if (_accessor == null)
-                _accessor = FastPropertyAccessor.GetPropertyAccessor(GetProperty());
+            if (_accessors == null)
+                _accessors = GetPropertyPath().Select(p => FastPropertyAccessor.GetPropertyAccessor(p)).ToArray();
 
-            return _accessor.GetValue(candidate);
+            var value = candidate;
+
+            for (int i = 0; i < _accessors.Length; i++)
+            {
+                // Only a null found along the path ends the walk, the candidate itself is always read.
+                if (i > 0 && value == null)
+                    return null;
+
+                value = _accessors[i].GetValue(value);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -123,5 +153,34 @@
 
             _setter.SetValue(target, value);
         }
+
+        /// <summary>
+        /// Looks up every property named in a <see cref="From"/> path, starting at the given type.
+        /// </summary>
+        private static PropertyInfo[] ResolvePath(Type type, string from)
+        {
+            // A null name is left for Type.GetProperty to reject.
+            var names = from == null ? new[] { from } : from.Split(PathSeparator);
+            var path = new PropertyInfo[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                path[i] = type.GetProperty(names[i]);
+
+                if (path[i] == null)
+                {
+                    var message = "Type " + type.Name + " does not have a Property " + names[i];
+
+                    if (names.Length > 1)
+                        message += " (in path " + from + ")";
+
+                    throw new InvalidOperationException(message);
+                }
+
+                type = path[i].PropertyType;
+            }
+
+            return path;
+        }
     }
 }
